Grouping paths in FillDataSetTransformer only work dependably for a plain column or for one property of a date-like column. A longer path such as Periode.Date.Year is cut off after its second part. A path into a text column that allows DBNull, such as Name.Length, cannot be grouped by at all. We want paths of any depth into any column type, with rows that hit a null anywhere along the path sharing one null group instead of failing. Reports should be able to group by what the data offers. Existing paths like Periode.Year must group exactly as today, and misspelt properties must still be rejected.

The group key is assembled from two descriptions of the same thing. GetColumnType works out what type each key property should have, and GetGroupExpression separately builds the expression that reads the value from a DataRow. GroupBy then feeds both into Expression.New, which insists that every argument type matches the member it is bound to. So the code only works where the two methods happen to agree, and they agree for fewer paths than the path syntax suggests.

The first disagreement is depth. GetColumnType splits the path into at most two pieces, so for Periode.Date.Year it asks for the property type of "Date.Year" on DateTime. GetGroupExpression splits on every dot but reads only pathComponents[1], so it stops at Date. Whether GetPropertyType resolves a dotted name is something I would have to check. If it does, the key property is an int? while the argument is a DateTime?, and Expression.New refuses. If it does not, the path fails sooner.

The second disagreement concerns reference-type columns. Take Name.Length on a string column that allows DBNull. GetColumnType sees that the column allows DBNull and that int is not nullable, so it returns int?. GetGroupExpression checks Nullable.GetUnderlyingType(propertyType), which is null for string, so it falls through to the plain property access and yields int. The argument does not match the member and building the key throws, even when no cell in the table is null.

Where the property is itself a reference type, the types agree and the failure moves to the data. The lambda calls the getter straight on the result of Field, so a DBNull cell arrives as null and the getter call ends in a NullReferenceException. One empty cell is enough to stop the whole transform. There is also a corner in the nullable branch: it always wraps the property's type in Nullable<>, which cannot work when the property already returns a nullable value type.

All of these come from keeping type and value apart, so I want a single source. An expression already knows its own Type. If GroupBy builds the expressions first and declares each key property with the type of its expression, there is no second calculation left to drift. GetColumnType then has no purpose and can go, while GetBasePropertyColumnType stays because Field still needs its type argument.

The alternative is to extend both methods in step: walk the remaining segments in GetColumnType, repeat the walk in GetGroupExpression, and handle reference types in each. That keeps the structure but preserves the very arrangement that causes the trouble, with nullability rules that now have to match at every level. I also considered replacing the run-time key type with a plain array key, but a subclass may look at the grouping keys by property name, and nothing here requires giving that up.

For the reading itself I make the walk recursive, one segment at a time. If the current value's type cannot be null, the next property is read directly. If it can, the value goes into a variable, a null check decides between reading on and returning null, and the result type is made nullable. Because the check is applied at every level, an intermediate property that returns null is treated the same way as a DBNull cell.

The variable matters for more than tidiness. The present conditional embeds the Field call twice, once under HasValue and once under Value. Nesting that shape per segment would repeat the reads at every level, and a getter that returned something different the second time could slip past its own check. With a block and an assignment, each step is read once and then tested and used.

The null check needs two forms. For Nullable<T> I keep HasValue and Value, as now. For reference types I use Expression.ReferenceNotEqual rather than NotEqual, since NotEqual would pick up an overloaded operator where the type defines one, and all I want to know is whether there is an object.

Tracing Periode.Year on a DateTime column that allows DBNull shows that the existing use keeps its result. Today a cell of 5 March 2021 gives (int?)2021 and a DBNull cell gives null, with a key property of int?. Afterwards the field is a DateTime?, the block tests HasValue, reads Value.Year, converts it to int?, and gives the same 2021 and null. The program's tests group by Periode.Year and Name, and Name has no further segments, so it returns the field expression untouched.

For Name.Length with the cells "Nord", "West" and DBNull, today's code throws while building the key. Afterwards the key property is int?, the first two rows share the key 4 and the third has a null key. For Periode.Date.Year the same 5 March 2021 cell reads Value.Date.Year and gives 2021, where the present expression stops at the date. If a DateTime column disallows DBNull, no check is generated and the key stays a plain int.

There is one small type shift to accept. A property of a string column that disallows DBNull is an int key today and becomes int?, because the walk looks at the type and not at the column's flag. The grouping is the same, since no null can turn up there, and a boxed int? is just a boxed int to anyone reading the key by reflection. Passing the flag down for the first step alone would complicate the recursion for no visible gain.

An unknown column still fails in GetBasePropertyColumnType, where Single finds no match. A misspelt property is now met first by the Property helper instead of GetPropertyType, so it is still rejected, though probably with a different exception. The wrapping rule in GetBasePropertyColumnType is the same one the walk needs for its results, so both should share one small method. The comments on the paths also need correcting, since they speak of a single property, and the public constructor is a good place to state the null rule for callers.

Tests should pin the Periode.Year case with and without DBNull, so the common use is fixed first. Next come Name.Length on a nullable string column with one empty cell, a three-part path such as Periode.Date.Year, and a column whose property can itself return null partway along the path. Each should check the number of rows per group after the transform, including that rows with a null key are padded together as one group. A misspelt property should still throw.

@@ -3,9 +3,10 @@
  * sharing the inner-group values has as many rows as the largest subgroup. Transform seeds nextId
  * from the existing Ids and groups twice through GroupBy. FillWithEmptyRows then adds padding rows
  * built by AddEmptyRows, and OnAfterTransform runs last for subclasses. GroupBy builds a key type
- * at run time plus a compiled lambda that reads the listed columns from each DataRow, or a
- * property of a column's value for a dotted path. Padding rows carry the group's key values, true
- * in the indicator column and defaults elsewhere.
+ * at run time plus a compiled lambda that reads the listed columns from each DataRow, or, for a
+ * dotted path, follows the named properties from the column's value. A null along such a path
+ * gives a null key value. Padding rows carry the group's key values, true in the indicator column
+ * and defaults elsewhere.
  */
 namespace Telrovik.ReportingDataSource.Transformers
 {
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly string indikator;
         /// <summary>
-        /// Grouping paths; a dotted path such as Periode.Year groups by a property of the column's
-        /// value.
+        /// Grouping paths; a dotted path such as Periode.Year or Periode.Date.Year groups by the
+        /// property reached from the column's value.
         /// </summary>
         private readonly string[] outerGroup;
         private readonly string[] innerGroup;
@@ -40,6 +41,13 @@
         /// </summary>
         protected int nextId;
 
+        /// <summary>
+        /// Each grouping path is a column name, optionally followed by any number of property
+        /// names separated by dots. Rows in which a value along the path is null share one group.
+        /// </summary>
+        /// <param name="indikator">Column set to true on padding rows.</param>
+        /// <param name="outerGroup">Paths of the groups within which subgroups are padded.</param>
+        /// <param name="innerGroup">Paths of the subgroups brought to equal size.</param>
         public FillDataSetTransformer(string indikator, string[] outerGroup, string[] innerGroup)
         {
             this.indikator = indikator;
@@ -158,13 +166,14 @@
         /// </summary>
         protected static IEnumerable<IGrouping<object, DataRow>> GroupBy(DataTable dataTable, IEnumerable<DataRow> dataRows, string[] orderBy)
         {
-            var groupType = AnonymousTypeUtils.CreateType(orderBy.ToPropertyDefinitions(propertyName => propertyName, n => GetColumnType(dataTable, n)));
             var param = Expression.Parameter(typeof(DataRow));
-            // Each key property gets an expression that reads its column as the column's base
-            // type, made nullable where the column allows DBNull.
-            var bindings = orderBy.ToDictionary(groupType.GetProperty, v => GetGroupExpression(param, v, GetBasePropertyColumnType(dataTable, v)));
+            // Each key property takes its type from the expression that reads its path, so the two
+            // always agree, also where a possible null along the path makes the result nullable.
+            var expressions = orderBy.ToDictionary(v => v, v => GetGroupExpression(param, v, GetBasePropertyColumnType(dataTable, v)));
+            var groupType = AnonymousTypeUtils.CreateType(orderBy.ToPropertyDefinitions(propertyName => propertyName, n => expressions[n].Type));
+            var properties = orderBy.Select(n => groupType.GetProperty(n)).ToArray();
             var classInit = Expression.Lambda(
-                Expression.New(groupType.GetConstructors()[0], bindings.Values, bindings.Keys.ToArray()),
+                Expression.New(groupType.GetConstructors()[0], orderBy.Select(n => expressions[n]), properties),
                 param
             );
             Expression<Action> groupByCall = () => dataRows.GroupBy((Func<DataRow, bool>)null);
@@ -185,40 +194,14 @@
         {
             var pathComponents = path.Split(new[] { '.' }, 2);
             var column = dataTable.Columns.Cast<DataColumn>().Single(c => c.ColumnName == pathComponents[0]);
-            Type type = column.DataType;
-            if (!column.AllowDBNull || IsNullable(type))
-            {
-                return type;
-            }
-            return typeof(Nullable<>).MakeGenericType(type);
-        }
-
-        /// <summary>
-        /// Type of the key property. For a plain path it is the column type. For a path like
-        /// Periode.Year it is the type of Year on the column's underlying type. Either is made
-        /// nullable by the same rule, for example int? when Periode allows DBNull.
-        /// </summary>
-        private static Type GetColumnType(DataTable dataTable, string path)
-        {
-            var pathComponents = path.Split(new[] { '.' }, 2);
-            var column = dataTable.Columns.Cast<DataColumn>().Single(c => c.ColumnName == pathComponents[0]);
-            Type baseType = column.DataType;
-            if (pathComponents.Length > 1)
-            {
-                baseType = Nullable.GetUnderlyingType(column.DataType) ?? baseType;
-                var type = baseType.GetPropertyType(pathComponents[1]);
-                if (!column.AllowDBNull || IsNullable(type))
-                {
-                    return type;
-                }
-                return typeof(Nullable<>).MakeGenericType(type);
-            }
-            if (!column.AllowDBNull || IsNullable(baseType))
-            {
-                return baseType;
-            }
-            return typeof(Nullable<>).MakeGenericType(baseType);
-        }
+            return column.AllowDBNull ? ToNullable(column.DataType) : column.DataType;
+        }
+
+        /// <summary>
+        /// Wraps a value type in Nullable&lt;T&gt;, for example int becomes int?; a type that can
+        /// already hold null is returned as it is.
+        /// </summary>
+        private static Type ToNullable(Type type) => IsNullable(type) ? type : typeof(Nullable<>).MakeGenericType(type);
 
         /// <summary>
         /// True for reference types and for Nullable&lt;T&gt;.
@@ -226,28 +209,57 @@
         private static bool IsNullable(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
 
         /// <summary>
-        /// Produces row.Field&lt;T&gt;(column), optionally followed by one property access; only
-        /// the first two path segments are used.
+        /// Produces row.Field&lt;T&gt;(column), followed by one property access for each further
+        /// path segment.
         /// </summary>
         private static Expression GetGroupExpression(ParameterExpression instance, string propertyName, Type propertyType)
         {
             var pathComponents = propertyName.Split('.');
             Expression e = Expression.Call(method.MakeGenericMethod(new Type[] { propertyType }), instance, Expression.Constant(pathComponents[0]));
-            // For a nullable column value the property is read only when HasValue is true,
-            // otherwise the result is null of the nullable property type. For example,
-            // Periode.Year becomes HasValue ? (int?)Value.Year : null.
-            if (pathComponents.Count() > 1 && Nullable.GetUnderlyingType(propertyType) is not null)
-            {
-                var p = e.Property(nameof(Nullable<int>.Value)).Property(pathComponents[1]);
-                var t = typeof(Nullable<>).MakeGenericType(p.Type);
-                return Expression.Condition(
-                    e.Property(nameof(Nullable<int>.HasValue)),
-                    Expression.Convert(p, t),
-                    Expression.Constant(null, t),
-                    t
-                );
-            }
-            return pathComponents.Count() > 1 ? e.Property(pathComponents[1]) : e;
+            return GetPropertyPathExpression(e, pathComponents, 1);
+        }
+
+        /// <summary>
+        /// Reads the path segments from index onwards, each from the value before it. Where a
+        /// value can be null, the result is null in that case and its type is made nullable.
+        /// </summary>
+        private static Expression GetPropertyPathExpression(Expression value, string[] pathComponents, int index)
+        {
+            if (index == pathComponents.Length)
+            {
+                return value;
+            }
+            if (!IsNullable(value.Type))
+            {
+                return GetPropertyPathExpression(value.Property(pathComponents[index]), pathComponents, index + 1);
+            }
+            // The variable lets the null check and the property access share a single read. For
+            // example, Periode.Year becomes v = Periode; v.HasValue ? (int?)v.Value.Year : null.
+            var variable = Expression.Variable(value.Type);
+            Expression hasValue;
+            Expression target;
+            if (Nullable.GetUnderlyingType(value.Type) is not null)
+            {
+                hasValue = variable.Property(nameof(Nullable<int>.HasValue));
+                target = variable.Property(nameof(Nullable<int>.Value));
+            }
+            else
+            {
+                hasValue = Expression.ReferenceNotEqual(variable, Expression.Constant(null, value.Type));
+                target = variable;
+            }
+            var result = GetPropertyPathExpression(target.Property(pathComponents[index]), pathComponents, index + 1);
+            var resultType = ToNullable(result.Type);
+            return Expression.Block(
+                new[] { variable },
+                Expression.Assign(variable, value),
+                Expression.Condition(
+                    hasValue,
+                    Expression.Convert(result, resultType),
+                    Expression.Constant(null, resultType),
+                    resultType
+                )
+            );
         }
     }
 }
